When opening a protected file fails with a general error or because the server cannot be reached, the user is told to "please try again" or to "try again later", but the only button is Dismiss. To retry, they have to go back and pick the file again. These two transient failures should offer a Try Again choice that reopens the same file directly. Permission errors, sign-outs and other server errors should behave as they do today.

HandleResult turns the integer from the UNLOCK decrypt into a user-facing outcome. Two of its branches describe failures that are probably temporary. GENERAL_SERVER_ERROR shows "A problem occured, please try again." HTTP_CONNECTION_ERROR shows the fixed text about not reaching the server and says to "try again later". Both go through CalverelMessageBox.ShowBox with only a "Dismiss" button, so the dialog tells the user to retry but gives no way to do it. The catch block in handleCalverelFile also maps any exception from the decrypt to GENERAL_SERVER_ERROR. That makes this branch the path for every decrypt exception, and the one where a retry helps most.

The file already has a retry pattern in the password flow. There, retryAlert is an AlertDialog with a neutral "Cancel" button and a positive "Try Again" button that calls openCalverelFile(filename), is not cancelable, and is shown through currentActivity.RunOnUiThread. I will use the same pattern in a small private helper that takes the activity, the message and the filename. Its title is "Calverel Error", its neutral button is "Dismiss" and its positive button is "Try Again". Retrying through openCalverelFile, and not calling handleCalverelFile directly, matters. It reads CalverelOfflineAccess.CurrentState and AutoLogoff.CurrentState again, so if the app has locked or gone past the offline limit while the error was on screen, the retry goes through the password prompt or the limit message and does not decrypt straight away. I could add a retry callback to ShowBox, but that method is shared across the program and probably used elsewhere, so the change stays inside this class.

HandleResult runs on the thread-pool task started in handleCalverelFile. The new dialog must therefore be posted with RunOnUiThread, as the existing comment about that task says. The helper does this. The final CalverelMessageBox.DismissLoadingDialog(currentActivity) call still runs after the branch, so the spinner goes away before the user can press Try Again. A retry then shows a fresh "Opening file..." dialog through handleCalverelFile. The message texts stay exactly as they are. UNKNOWN_ERROR and RESPONSE_FORMAT_ERROR keep their looked-up text and the plain ShowBox, because nothing suggests a retry fixes them. I will update the comment above that block to mention the Try Again choice for connection errors.

Example one: the decrypt throws, so result becomes GENERAL_SERVER_ERROR. Today the user sees "A problem occured, please try again." with Dismiss only. With the change they see the same text with Dismiss and Try Again, and Try Again calls openCalverelFile with the same filename. Example two: result is HTTP_CONNECTION_ERROR. The network text is unchanged, and it now comes with the same two buttons. INVALID_SECURITY_KEY_LOCAL still shows the permission message through ShowBox, and MISSING_USER_DETAILS and DEVICE_BLOCKED still sign out.

A test should check three things for both retried results: the dialog has both buttons, Try Again goes back through openCalverelFile rather than straight to the decrypt, and the loading dialog is still dismissed. It should also confirm that the other results still use ShowBox with no retry.

@@ -169,7 +169,8 @@
             }
             else if (result == (int)CalverelMessage.CommonMessages.GENERAL_SERVER_ERROR)
             {
-                CalverelMessageBox.ShowBox("A problem occured, please try again.", null, "Calverel Error", "Dismiss");
+                // A failed decrypt or server call is worth another attempt, so offer Try Again.
+                ShowRetryBox(currentActivity, "A problem occured, please try again.", filename);
             }
             else if (result == (int)CalverelMessage.CommonMessages.INVALID_SECURITY_KEY_LOCAL)
             {
@@ -190,13 +191,14 @@
             {
                 // show corresponding error message
                 string message = CalverelMessage.MessageForResult(result).Content;
-                // Connection errors get a fixed network message; unknown and response-format
-                // errors show the text from the lookup, as every other server error does.
+                // Connection errors get a fixed network message with a Try Again choice; unknown
+                // and response-format errors show the text from the lookup, as every other server
+                // error does.
                 if (result == (int)CalverelMessage.ServerMessages.UNKNOWN_ERROR || result == (int)CalverelMessage.ServerMessages.HTTP_CONNECTION_ERROR || result == (int)CalverelMessage.ServerMessages.RESPONSE_FORMAT_ERROR)
                 {
                     if (result == (int)CalverelMessage.ServerMessages.HTTP_CONNECTION_ERROR)
                     {
-                        CalverelMessageBox.ShowBox("Calverel could not reach the server for authentication at the moment. Please check your network connection, and try again later.", null, "Calverel Error", "Dismiss");
+                        ShowRetryBox(currentActivity, "Calverel could not reach the server for authentication at the moment. Please check your network connection, and try again later.", filename);
                     }
                     else
                     {
@@ -217,6 +219,19 @@
             // Every branch reaches this line, including the sign-out ones, so the spinner is
             // removed whatever the result.
             CalverelMessageBox.DismissLoadingDialog(currentActivity);
+        }
+
+        private static void ShowRetryBox(Activity currentActivity, string message, string filename)
+        {
+            // Try Again re-enters openCalverelFile, so the offline and auto-logoff state is
+            // checked afresh before the file is decrypted again.
+            Android.App.AlertDialog.Builder retryBox = new Android.App.AlertDialog.Builder(currentActivity);
+            retryBox.SetMessage(message);
+            retryBox.SetTitle("Calverel Error");
+            retryBox.SetNeutralButton("Dismiss", delegate { });
+            retryBox.SetPositiveButton("Try Again", delegate { openCalverelFile(filename); });
+            retryBox.SetCancelable(false);
+            currentActivity.RunOnUiThread(() => { retryBox.Show(); });
         }
 
         private static void openFile(string filename)
